The very bottom plate display object can hand out its region settings, but nothing directly turns such settings back into very bottom plate nailing properties. Code holding only region settings should be able to get an independent settings object, or a display object, carrying those values.

The parameterless constructor always fills Properties with NailingRegionProperties.New( NailingRegionType.VeryBottomPlate ), so a new settings object starts from default region values. On the display side, GetBaseProperties returns NailingRegionProperties.Copy( nailingProperties ), which is a bare region without its container. A caller that keeps or adjusts that copy has to build a default container and replace its Properties by hand, and must also remember to copy the region so that the two do not share an instance.

I add a static FromRegion method to both classes. The obvious alternative is another one-argument constructor, but the settings class already has a copy constructor, and a second overload taking a reference type would make a call with a literal null ambiguous. A static method leaves construction as it is. The settings version starts from the parameterless constructor, so the object gets the usual label from Strings and a valid default region, and then Properties is replaced with a copy. The display version only wraps that result, so the copying rule lives in one place.

Take a region R obtained from GetBaseProperties. Today new WallVeryBottomPlateNailingProperties() ignores R and holds the defaults. With the new method, FromRegion( R ) holds a copy of R, and later changes to R's own settings should not reach it, provided Copy is as deep as its use here implies. For null, FromRegion skips the copy and returns the default very bottom plate settings, and the display version wraps those same defaults. GetBaseProperties is declared to return PropertiesBase, so a caller still has to cast its result to NailingRegionProperties first.

I do not check that the region was created for the very bottom plate. A region of another type is copied as it stands, and choosing the right one remains the caller's job. A test should pin down that the resulting Properties is a different instance from R with equal values, that null gives the defaults, and that a region taken from GetBaseProperties survives the round trip through the display version.

@@ -32,6 +32,23 @@
             base( Strings.Text( Strings.ID.veryBottomPlateNailingLabelInTemplates ) )
 		{
 			Properties =  NailingRegionProperties.New( NailingRegionType.VeryBottomPlate );
+		}
+
+		/// <summary>
+		/// Creates very bottom plate nailing properties that hold a copy of the given region settings.
+		/// A null region leaves the default very bottom plate settings in place.
+		/// </summary>
+		/// <param name="region">Region settings to copy</param>
+		public static WallVeryBottomPlateNailingProperties FromRegion( NailingRegionProperties region )
+		{
+			WallVeryBottomPlateNailingProperties nailing = new WallVeryBottomPlateNailingProperties();
+
+			if ( region != null )
+			{
+				nailing.Properties = NailingRegionProperties.Copy( region );
+			}
+
+			return nailing;
 		}
 
 		/// <summary>
@@ -115,6 +132,15 @@
 
             return ContainedProperties;
         }
+
+        /// <summary>
+        /// Wraps a copy of region settings, such as those GetBaseProperties returns, for display.
+        /// </summary>
+        public static DisplayWallVeryBottomPlateNailingProperties FromRegion( NailingRegionProperties region )
+        {
+            return new DisplayWallVeryBottomPlateNailingProperties( WallVeryBottomPlateNailingProperties.FromRegion( region ) );
+        }
+
         public override object Clone() 
         {
             // The clone copies the wrapped settings with the copy constructor and wraps that new
